The end-to-end word tests cannot catch several mistakes. Every document made from text carries the same single line, "Word text Ärger". If the converter mixed up outputs between inputs, or dropped everything after the first paragraph, the tests would still pass. Several other cases are also untested:

- UTF-8 text files that start with a BOM.
- A per-type PDF override under a general image format.
- Password lists where the fitting password comes first or stands alone.
- An ordinary PDF that is not marked as PDF/A.
- A UBL invoice rendered without its raw markup.

The test helper should accept the text it writes, so that each case can carry content of its own and these cases can be covered.

The helper that makes Word-family inputs writes the fixed line "Word text Ärger\n" into a temporary .txt file. It lets LibreOffice convert that file to the requested type and then deletes the .txt. Every caller therefore gets a document with the same one-line content. In the family test, four documents (docx, doc, rtf, odt) go through one run and each output is compared against that same string. Identical expectations cannot tell the outputs apart, so the test cannot show that wdocx_c.pdf was rendered from wdocx.docx and not from one of its siblings. It also never shows that a second paragraph survives the conversion.

An example makes the gap concrete. Suppose the converter rendered wdoc.doc's content into both wdoc_c.pdf and wdocx_c.pdf. Today both PDFs read "Word text Ärger", and the foreach over docs.Take(4) passes. In the new version each document is made from "Word text Ärger\nSecond paragraph " plus its type. Text collapses the line break to a space, so wdocx_c.pdf must read "Word text Ärger Second paragraph docx" and wdoc_c.pdf must read "Word text Ärger Second paragraph doc". The mix-up now fails. The ordered Assert.Equal on the output paths already pins the order of docs, so comparing by index against the types array is sound.

The small feature is an optional text parameter on the helper, with "Word text Ärger" as its default. The helper writes text plus "\n", so a caller that passes nothing gets exactly the bytes written today. The TIF test keeps calling the helper without a text and is unaffected. I prefer a default parameter over a second helper because the folder handling, the Soffice call and the deletion of the .txt must stay in one place. The deletion matters because tests assert which PDFs are left in the folder.

The comments in the helper need mending. One says the tests expect "Word text Ärger" back, which is no longer true for every caller. Another says one test asserts that no PDF is left in the folder. After this work a second test asserts which PDFs remain, so that comment becomes "tests assert which PDFs are left there".

The text-file half of the family test writes "Café Ärger" as UTF-8 without a BOM and as ISO-8859-1. A UTF-8 file that starts with a BOM is a common real input and is not covered. I add bom.txt written through new UTF8Encoding(true), which makes File.WriteAllText emit EF BB BF before the text. The file goes into the same run between utf8 and latin1. Its output name follows the pattern the test already asserts, bom_cco_c.pdf.

If the text reader ignored the preamble, the page would probably start with U+FEFF or with "ï»¿". U+FEFF is neither matched by \s nor removed by Trim in current .NET, so Text would not return "Café Ärger" and the assertion catches it. The loop over the text outputs now skips types.Length entries, not a literal 4, so it covers all three text files. The comments about "the last two" and "both encodings" are updated to match.

The override test sets TIF as the general format and switches RTF to NONE and HTML to JPEG, so it only exercises overrides away from PDF. The opposite direction is untested: a general image format with one type set back to PDF. That direction exercises the other branch of the output logic.

The new fact uses a general TIF with DOCX and ODT, and adds specific ODT settings whose ConversionFormat is PDF. It uses only AddSpecificSettings and GetSpecificSettings, the way the existing test already calls them. It asserts these points:

- The docx becomes image_c.tif, following the tif_c.tif pattern.
- The odt becomes paper_c.pdf, and its extracted text is the distinct two-paragraph content.
- The only PDF left in the folder is paper_c.pdf. The TIF path rasterises from a saved PDF, and that PDF must still be cleaned up when another type in the same settings legitimately produces one.

The password test tries the list "", "wrong", "s3cret" and then "", "wrong". That covers the fitting password last and no fitting password. It does not show that the converter works when the fitting password comes first, which matters if the loop breaks early or mishandles the first attempt. It also does not show a single-entry list. I loop over { "s3cret", "wrong" } and { "s3cret" } and expect "Encrypted body text" each time. The failing half becomes a loop over { "", "wrong" } and { "wrong" }, so a single wrong password must also raise AsposeConversionException naming the full input path. Both existing checks remain, so nothing is loosened.

Successive successful conversions write the same output for secret.docx. The test only extracts text from whatever path Convert returns, so overwriting or renaming does not affect it.

The PDF/A test finds "<pdfaid:part>1</pdfaid:part>" in the converted file. By itself that does not prove the marker comes from the linked export profile and not from the converter's defaults. I convert a second document, made from its own text, with fresh PDF settings that carry no PdfExportSettingsId, and assert that "pdfaid:part" does not appear in it. Separate inputs, "archive" and "plain", avoid the two conversions sharing an output name. I also check that the archived PDF still yields "Archived text Ärger" through Text, so the compliance path must keep the text extractable.

The TestHost.Add call stays untouched, with its note that the profile lives in the shared static store. The plain conversion uses new settings, so that registration cannot leak into it through the Id.

The invoice assertions in the HTML and XML test only check that values such as INV-042 and 121.00 appear. A converter that sent the invoice through the plain words path would print the raw XML, and the values would still be contained in it. The same test shows that other XML comes out as literal markup. I add DoesNotContain checks for "<cbc:" and "<cac:" against the rendered invoice text, so the invoice must actually be rendered and not dumped. This draws on the existing Invoice constant, whose elements below the root all carry those prefixes.

Nothing outside this file changes. No public name is touched, and the new parameter is optional. Every call that exists today still compiles and behaves as before. The new checks only add conditions, and no existing assertion is relaxed.

@@ -37,17 +37,20 @@
         }
 
         /// <summary>
-        /// A document of the given type that LibreOffice writes from one line of text.
-        /// </summary>
-        private static string Make(string dir, string name, string type)
+        /// A document of the given type that LibreOffice writes from the given text, one paragraph
+        /// per line. Without a text it is the single line "Word text Ärger".
+        /// </summary>
+        private static string Make(string dir, string name, string type, string text = "Word text Ärger")
         {
             string txt = Path.Combine(dir, name + ".txt");
             // The Ä checks that a non-ASCII character survives the round trip through LibreOffice
-            // and the converter, since the tests expect "Word text Ärger" back.
-            File.WriteAllText(txt, "Word text Ärger\n");
+            // and the converter. Callers pass their own text when an output must be told apart
+            // from the others, since the same line in every document cannot show which input an
+            // output came from.
+            File.WriteAllText(txt, text + "\n");
             string made = Stubs.Tools.Soffice(txt, type, dir);
             // Only the made document stays in the folder. This matters because outputs land in the
-            // same folder, and one test asserts that no PDF is left there.
+            // same folder, and tests assert which PDFs are left there.
             File.Delete(txt);
             return made;
         }
@@ -75,26 +78,33 @@
             string dir = TestHost.NewFolder();
             // Inputs are named w plus the type, e.g. dir/wdocx.docx, so each expected output is
             // dir/wdocx_c.pdf.
-            string[] files = new[] { "docx", "doc", "rtf", "odt" }.Select(t => Make(dir, "w" + t, t)).ToArray();
+            string[] types = new[] { "docx", "doc", "rtf", "odt" };
+            // Each document gets a second paragraph naming its own type. The outputs then differ,
+            // so the assertions below show that every output came from its own input, and that a
+            // paragraph after the first one survives too.
+            string[] files = types.Select(t => Make(dir, "w" + t, t, "Word text Ärger\nSecond paragraph " + t)).ToArray();
             string utf8 = Path.Combine(dir, "utf8.txt");
-            // The same text is written as UTF-8 without a BOM and as ISO-8859-1. Both must read
-            // back as "Café Ärger", so the text reader has to handle either encoding.
+            // The same text is written as UTF-8 without a BOM, as UTF-8 with a BOM and as
+            // ISO-8859-1. All three must read back as "Café Ärger", so the text reader has to
+            // handle each encoding and must not show the BOM as a character.
             File.WriteAllText(utf8, "Café Ärger\n", new UTF8Encoding(false));
+            string bom = Path.Combine(dir, "bom.txt");
+            File.WriteAllText(bom, "Café Ärger\n", new UTF8Encoding(true));
             string latin1 = Path.Combine(dir, "latin1.txt");
             File.WriteAllText(latin1, "Café Ärger\n", Encoding.GetEncoding("iso-8859-1"));
             var conv = TestHost.Settings(ConversionFormats.PDF, SupportedFileFormats.DOCX, SupportedFileFormats.DOC, SupportedFileFormats.RTF, SupportedFileFormats.ODT, SupportedFileFormats.TXT);
 
             // Single requires exactly one media file per document. The resulting array keeps the
             // order of the input files, which the next assertion relies on.
-            var docs = TestHost.Run(conv, files.Concat(new[] { utf8, latin1 }).ToArray()).process.Documents.Select(d => d.Media.Single().FileName).ToArray();
+            var docs = TestHost.Run(conv, files.Concat(new[] { utf8, bom, latin1 }).ToArray()).process.Documents.Select(d => d.Media.Single().FileName).ToArray();
 
             // Text files get "_cco" before the "_c.pdf" suffix, unlike the Word-family files.
-            Assert.Equal(files.Select(f => Path.ChangeExtension(f, null) + "_c.pdf").Concat(new[] { Path.Combine(dir, "utf8_cco_c.pdf"), Path.Combine(dir, "latin1_cco_c.pdf") }), docs);
-            // The first four outputs come from the LibreOffice-made documents and the last two
-            // from the text files.
-            foreach (string pdf in docs.Take(4))
-                Assert.Equal("Word text Ärger", Text(pdf));
-            foreach (string pdf in docs.Skip(4))
+            Assert.Equal(files.Select(f => Path.ChangeExtension(f, null) + "_c.pdf").Concat(new[] { Path.Combine(dir, "utf8_cco_c.pdf"), Path.Combine(dir, "bom_cco_c.pdf"), Path.Combine(dir, "latin1_cco_c.pdf") }), docs);
+            // The first four outputs come from the LibreOffice-made documents, in the order of
+            // types, and the last three from the text files.
+            for (int i = 0; i < types.Length; i++)
+                Assert.Equal("Word text Ärger Second paragraph " + types[i], Text(docs[i]));
+            foreach (string pdf in docs.Skip(types.Length))
                 Assert.Equal("Café Ärger", Text(pdf));
         }
 
@@ -132,6 +142,27 @@
         }
 
         [Fact]
+        public void SpecificPdfOverridesAGeneralImageFormatForItsTypeOnly()
+        {
+            string dir = TestHost.NewFolder();
+            string docx = Make(dir, "image", "docx", "Image text Ärger");
+            string odt = Make(dir, "paper", "odt", "Paper text Ärger\nSecond paragraph odt");
+            // TIF is the general format and only ODT is set back to PDF, the reverse of the
+            // overrides in the test above.
+            var conv = TestHost.Settings(ConversionFormats.TIF, SupportedFileFormats.DOCX, SupportedFileFormats.ODT);
+            conv.AddSpecificSettings(SupportedFileFormats.ODT);
+            conv.GetSpecificSettings(SupportedFileFormats.ODT).ConversionFormat = ConversionFormats.PDF;
+
+            Assert.Equal(new[] { Path.Combine(dir, "image_c.tif") }, TestHost.Convert(conv, docx));
+            string pdf = Path.Combine(dir, "paper_c.pdf");
+            Assert.Equal(new[] { pdf }, TestHost.Convert(conv, odt));
+            Assert.Equal("Paper text Ärger Second paragraph odt", Text(pdf));
+            // The only PDF in the folder is the ODT result. The TIF result is rasterised from a
+            // saved PDF, but that PDF must not be left behind.
+            Assert.Equal(new[] { pdf }, Directory.GetFiles(dir, "*.pdf"));
+        }
+
+        [Fact]
         public void EncryptedDocxOpensWithTheFittingPasswordElseFailsNamingTheFile()
         {
             string dir = TestHost.NewFolder();
@@ -144,18 +175,30 @@
 
             Assert.Equal("Encrypted body text", Text(TestHost.Convert(conv, docx).Single()));
 
+            // The fitting password also works when it comes first or stands alone, so its place
+            // in the list does not matter.
+            foreach (var passwords in new[] { new[] { "s3cret", "wrong" }, new[] { "s3cret" } })
+            {
+                conv.GeneralSettings.ActiveTypeSettings.WordPassWords = passwords.ToList();
+                Assert.Equal("Encrypted body text", Text(TestHost.Convert(conv, docx).Single()));
+            }
+
             // Without the fitting password the conversion throws, and the exception message must
-            // contain the full input path.
-            conv.GeneralSettings.ActiveTypeSettings.WordPassWords = new[] { "", "wrong" }.ToList();
-            var e = Assert.Throws<AsposeConversionException>(() => TestHost.Convert(conv, docx));
-            Assert.Contains(docx, e.Message);
+            // contain the full input path. This holds for several wrong passwords and for one.
+            foreach (var passwords in new[] { new[] { "", "wrong" }, new[] { "wrong" } })
+            {
+                conv.GeneralSettings.ActiveTypeSettings.WordPassWords = passwords.ToList();
+                var e = Assert.Throws<AsposeConversionException>(() => TestHost.Convert(conv, docx));
+                Assert.Contains(docx, e.Message);
+            }
         }
 
         [Fact]
         public void PdfExportProfileWithPdfA1bGivesPdfA()
         {
             string dir = TestHost.NewFolder();
-            string odt = Make(dir, "archive", "odt");
+            string odt = Make(dir, "archive", "odt", "Archived text Ärger");
+            string plain = Make(dir, "plain", "odt", "Plain text Ärger");
             // Add puts the profile into the static Store shared by the whole test run, so it stays
             // registered for later tests. It is linked to the PDF settings only through its Id.
             var export = TestHost.Add(new PdfExportSettings());
@@ -167,7 +210,15 @@
 
             // PDF/A identification is stored as XMP metadata inside the file, so reading the raw
             // file as text finds the part number set by PDF/A-1b.
-            Assert.Contains("<pdfaid:part>1</pdfaid:part>", File.ReadAllText(TestHost.Convert(conv, odt).Single()));
+            string archived = TestHost.Convert(conv, odt).Single();
+            Assert.Contains("<pdfaid:part>1</pdfaid:part>", File.ReadAllText(archived));
+            Assert.Equal("Archived text Ärger", Text(archived));
+
+            // Settings without the profile link give an ordinary PDF. This shows that the marker
+            // above comes from the profile and not from the converter's defaults.
+            string ordinary = TestHost.Convert(TestHost.Settings(ConversionFormats.PDF, SupportedFileFormats.ODT), plain).Single();
+            Assert.DoesNotContain("pdfaid:part", File.ReadAllText(ordinary));
+            Assert.Equal("Plain text Ärger", Text(ordinary));
         }
 
         [Fact]
@@ -196,6 +247,10 @@
             // is not asserted.
             foreach (string shown in new[] { "INV-042", "2024-03-15", "Bakery", "Coffeehouse", "Croissants", "100.00", "121.00" })
                 Assert.Contains(shown, text);
+            // The invoice is rendered, not printed as markup like the other XML file above, so
+            // none of its element prefixes reach the page.
+            Assert.DoesNotContain("<cbc:", text);
+            Assert.DoesNotContain("<cac:", text);
         }
 
         [Fact]
